The paging bar stays fully clickable while a contact page or date-range fetch is running in the background. A user can press Next, Previous, First or Last again, pick another page, page size or date range before the first fetch has finished. Each of these starts another worker that resets and refills the same shared contact list, so the list and the page the bar shows can end up out of step. The bar should lock its paging buttons and combos for as long as a fetch runs, then restore the normal enabled state when it completes, whether it succeeded or failed.

Right now SendRequestofContactDeatilList and SendRequestDateRangeofContactDeatilList show the loading icon, clear the card collection and start a BackgroundWorker, but they leave every control on the bar untouched. The two completion handlers, BackgroundWorker_ChangePageCompleted and BackgroundWorker_ChangeDataRangeCompleted, rebuild the card list and raise the page-change notification after a successful fetch, and hide the icon; they never touch the buttons either. Apart from disalbeUI, which turns them all off, the only place that decides which buttons are enabled is UpdatePageInfo, through its two if/else blocks comparing iCurrentPage with iTotalPage.

That leaves a window in which input is accepted although the bar's state is stale. Take 120 contacts at 50 per page, so three pages, with the user on page 2. They press Next: the request for page 3 starts, and Next, Last, Previous and First are still enabled. A quick press on Previous reads iCurrentWebPage, which the first worker may or may not have already set to 3, and sends page 2 or page 1. Both workers then assign a fresh list to list_SharedContacts and fill it, and whichever finishes last wins, while the page combo may point at the other page. The page-size combo and the date-range combo have the same problem, since their handlers start requests too.

I want one small piece of state, a flag saying a fetch is running, and one place that applies it. Setting it locks the four buttons, PageBox, pagetotal and cboDateRange. Clearing it unlocks the two combos and recomputes the button and PageBox states from the card collection, just as UpdatePageInfo does, using CardCollection.iPublicTotalCnt as the page count and iCurrentWebPage as the current page, so the two paths cannot disagree.

To keep that agreement, I factor the enable rule out of UpdatePageInfo into a helper that takes the current and total page and also respects the running flag: Next and Last only when iCurrentPage is below iTotalPage, First and Previous only when iCurrentPage is above 1, and none of them while a fetch runs. UpdatePageInfo calls the helper in place of its two if/else blocks, and its PageBox.IsEnabled = true becomes dependent on the flag. The calculation happens at the same point in UpdatePageInfo as before, before iCurrentPage is forced to 0 for an empty result, so results without a fetch running are unchanged.

Another way the code suggests would be to call UpdatePageInfo itself from the completion handlers. I reject that because UpdatePageInfo does more than set IsEnabled: it detaches and reattaches the PageBox handler, may rebuild the combo, rewrites iCurrentWebPage and fires NotifyGetCard with GO_TO_PAGE. Calling it again from the completion path would add a second GO_TO_PAGE notification each time a page loads. Reusing the existing Disable and disalbeUI is also not right: disalbeUI clears the PageInfo label and has no counterpart, since EnableUI is empty, and it runs through BeginInvoke, so the lock would land after the worker has already begun.

The lock has to be set synchronously on the UI thread before RunWorkerAsync, so it goes right after the loading-icon log line in both request methods. The unlock goes in both completion handlers just before the icon is hidden. In BackgroundWorker_ChangePageCompleted it sits after the success/failure branches, so a failed fetch unlocks the bar as well as a successful one. Because RunWorkerCompleted is raised on the starting thread's synchronization context, touching IsEnabled there is safe.

Edge cases: with zero pages, restoring gives PageBox disabled and all four buttons off, matching what UpdatePageInfo produces for iTotalPage of 0. After a failed page fetch, the worker has already stored the requested page in iCurrentWebPage, so the restored buttons reflect that page; that is the same state UpdatePageInfo would show today, so I am not changing it here. If UpdatePageInfo runs while a fetch is still going, for example from some other source of OnUpdatePage, it now keeps the buttons and PageBox off instead of reopening them mid-fetch. A Disable queued during a fetch can still be undone by the unlock, just as a later UpdatePageInfo undoes it today.

The combos matter as well. Disabling pagetotal and cboDateRange while busy prevents the user from opening them, and the programmatic selection in WebControlBar_Loaded is unaffected because setting SelectedIndex on a disabled ComboBox still works. Neither combo is touched in UpdatePageInfo, so the unlock is the only thing that has to turn them back on. The page-size and date-range handlers keep their existing early return on an empty PageBox selection.

With the example above, under the new code the Next press locks every control; the second press cannot happen. When page 3 arrives, the unlock reads iCurrentWebPage 3 and three pages, so Next and Last stay off, First and Previous come on, and PageBox and both combos are enabled again. Changing the date range on page 2 locks everything, the worker loads page 1, and on completion First and Previous are off while Next and Last are on.

A test should pin down that after each request method the four buttons, PageBox, pagetotal and cboDateRange are disabled, that after each completion handler, including the failed-result branch, the combos are enabled and the buttons match the page rule, and that UpdatePageInfo run with the flag set leaves the buttons and PageBox disabled.

@@ -144,6 +144,8 @@
     {
       WSSystem.GetSystem().GetEvent().NotifyShowLoadingIcon(this, Visibility.Visible,"SendRequestofContactDeatilList");
       WSSystem.GetSystem().WriteLog("LoadingIcon", LOG_LEVEL.DEBUG, "WebControlBar show loading icon.");
+      // Locked until BackgroundWorker_ChangePageCompleted, so no second request can start meanwhile.
+      SetRequestRunning(true);
       // The shared card collection is emptied before the worker starts. The worker then records
       // the requested page in that same collection.
       WSSystem.GetSystem().GetGlobalObj().CardCollection.Clear();
@@ -182,6 +184,7 @@
         WSSystem.GetSystem().GetWebService().ErrorMsg(res, false, Window.GetWindow(this), false);
         WSSystem.GetSystem().GetEvent().NotifySetSelectCategoryModeIndex(0);
       }
+      SetRequestRunning(false);
       WSSystem.GetSystem().GetEvent().NotifyShowLoadingIcon(this, Visibility.Collapsed, "WebControlBar BackgroundWorker_ChangePageCompleted");
     }
 
@@ -302,6 +305,7 @@
     {
       WSSystem.GetSystem().GetWebService().GetPublicContactInfo().ProductCommpanyCardList();
       WSSystem.GetSystem().GetEvent().NotifyWebPageChange(this);
+      SetRequestRunning(false);
       WSSystem.GetSystem().GetEvent().NotifyShowLoadingIcon(this, Visibility.Collapsed, "BackgroundWorker_ChangeDataRangeCompleted");
       WSSystem.GetSystem().WriteLog("LoadingIcon", LOG_LEVEL.DEBUG, "WebControlBar 2 hide loading icon.");
     }
@@ -450,6 +454,8 @@
     {
       WSSystem.GetSystem().GetEvent().NotifyShowLoadingIcon(this, Visibility.Visible, "SendRequestDateRangeofContactDeatilList");
       WSBSystem.WSSystem.GetSystem().WriteLog("LoadingIcon", WSBUtility.LOG_LEVEL.DEBUG, "WebControlBar show loading icon.");
+      // Locked until BackgroundWorker_ChangeDataRangeCompleted.
+      SetRequestRunning(true);
       WSSystem.GetSystem().GetGlobalObj().CardCollection.iCurrentWebPage = 1;
       WSSystem.GetSystem().GetGlobalObj().CardCollection.Clear();
       BackgroundWorker bk = new BackgroundWorker();
@@ -556,6 +562,43 @@
           SendRequestofContactDeatilList(PageBox.SelectedIndex + 1);
         }
       }
+    }
+
+    private bool m_bRequestRunning = false;
+
+    /// <summary>
+    /// Locks or unlocks the paging controls around a fetch. While locked, no button, combo or
+    /// page selector can start another request. Unlocking restores the same enabled state that
+    /// UpdatePageInfo sets, read from CardCollection.
+    /// </summary>
+    private void SetRequestRunning(bool bRunning)
+    {
+      m_bRequestRunning = bRunning;
+      pagetotal.IsEnabled = !bRunning;
+      cboDateRange.IsEnabled = !bRunning;
+      if (bRunning)
+      {
+        PageBox.IsEnabled = false;
+      }
+      else
+      {
+        PageBox.IsEnabled = WSSystem.GetSystem().GetGlobalObj().CardCollection.iPublicTotalCnt > 0;
+      }
+      UpdateNavigationButtons(WSSystem.GetSystem().GetGlobalObj().CardCollection.iCurrentWebPage, WSSystem.GetSystem().GetGlobalObj().CardCollection.iPublicTotalCnt);
+    }
+
+    /// <summary>
+    /// Next and Last are enabled only while pages remain after the current one; First and
+    /// Previous only when past page 1. All four stay off while a fetch is running.
+    /// </summary>
+    private void UpdateNavigationButtons(int iCurrentPage, int iTotalPage)
+    {
+      bool bForward = !m_bRequestRunning && iCurrentPage < iTotalPage;
+      bool bBack = !m_bRequestRunning && iCurrentPage > 1;
+      NextBtn.IsEnabled = bForward;
+      LastBtn.IsEnabled = bForward;
+      PreviousBtn.IsEnabled = bBack;
+      FirstBtn.IsEnabled = bBack;
     }
 
         private delegate void UpdatePageInfoDelegate();
@@ -612,7 +655,8 @@
                   PageBox.SelectedIndex = 0;
               }
             }
-            PageBox.IsEnabled = true;
+            // Kept off while a fetch is running; SetRequestRunning(false) turns it back on.
+            PageBox.IsEnabled = !m_bRequestRunning;
           }
           else
           {
@@ -623,27 +667,8 @@
             PageBox.SelectedIndex = 0;
           }
           // Next and Last are enabled only while pages remain after the current one; First and
-          // Previous only when past page 1.
-          if (iCurrentPage < iTotalPage)
-          {
-            NextBtn.IsEnabled = true;
-            LastBtn.IsEnabled = true;
-          }
-          else
-          {
-            NextBtn.IsEnabled = false;
-            LastBtn.IsEnabled = false;
-          }
-          if (iCurrentPage > 1)
-          {
-            PreviousBtn.IsEnabled = true;
-            FirstBtn.IsEnabled = true;
-          }
-          else
-          {
-            PreviousBtn.IsEnabled = false;
-            FirstBtn.IsEnabled = false;
-          }
+          // Previous only when past page 1. All four stay off while a fetch is running.
+          UpdateNavigationButtons(iCurrentPage, iTotalPage);
           // With zero pages, the stored current page becomes 0 rather than 1.
           if (iTotalPage == 0)
           {
